When a user closes a form opened through a PML.NET form wrapper and opens it again, it comes back wherever its code first puts it. Any moving, resizing or maximising is lost, which is tiresome for tool windows opened many times a day. Within a session, a reopened form should return to its last position, size and maximised state. A form closed while minimised should reopen at its normal bounds, and a fixed-size form should keep its own size. A form must never reopen out of reach after a monitor is disconnected. Wrappers that place their own form need a way to opt out.

The wrapper treats a closed form as finished. Its close handling takes the form out of `Forms` and then disposes it, and the comment there says that a later Show creates a new form. The new form comes from `CreateForm()`, gets its `Owner` and `Icon`, and is registered. Nothing along that path knows where the previous form stood, so each reopening starts from whatever the concrete wrapper's form sets for itself.

The cause is that the position lives only in the form object, and that object is discarded. `Forms` is documented as holding the currently opened form for a wrapper class, so it is the wrong place for something that must outlive the form. I want a second static map beside it, also keyed by the wrapper type, holding bounds and a maximised flag. Keying by type means that a fresh wrapper object of the same class picks up the same placement.

The alternative the code suggests is to stop disposing the form and hide it on close. That would keep the position for free, but it would also keep the form's contents and controls, and it would upset the `OnFormClosed()` hook, which wrappers use to react to a real close. Carrying over a small record of the placement leaves the lifetime of the form as it is. I also leave out saving to disk: that needs a storage location and a format, and memory for the running session already covers the repeated open and close.

Take a form that `CreateForm()` sizes to 800 by 600. The user moves it to 1200, 150, stretches it to 1000 by 700 and closes it. Under the present lines the next form is again 800 by 600 at its default position. Under the new lines the stored rectangle is 1200, 150, 1000, 700, and the next form receives exactly those bounds before it is registered, provided it is sizable and the place is still on a screen.

Recording belongs at the start of the `try` in the close handler, ahead of the `OnFormClosed()` override. There the form is not yet disposed, and an override that throws cannot lose the placement. Being inside the `try` also means that a failure while recording still reaches the `finally`, so the form is unregistered and disposed as before.

The window state needs care. For a maximised or minimised form, `Bounds` describes the maximised or iconic window, not the size the user chose. `RestoreBounds` gives the normal rectangle in those cases, so I use it whenever the state is not `Normal`. Only the maximised state is remembered. A form closed while minimised should not come back as a taskbar button, because someone who calls Show wants to see it, so it reopens at its normal bounds.

Restoring has an order to respect. `StartPosition` has to become `Manual`, or the form would be placed by its default rule when first shown. Then I set the state to `Normal`, assign the bounds, and maximise last if the flag says so. Going through `Normal` matters for a form that is created maximised but was closed at normal size: it should return at normal size. Assigning bounds before maximising also lets the form maximise on the monitor where it was last used, and gives it a sensible rectangle to return to.

A fixed-size form is a separate case. Its size belongs to its design, and it may size itself to its contents on creation, so imposing an earlier size could cut something off. For border styles other than `Sizable` and `SizableToolWindow` I restore only the location and let the form keep the size it was created with.

The awkward risk is a monitor that has gone away. A plain overlap test is not enough, because a window snapped to the left edge of a second screen can extend a few pixels over the first one through its invisible border. With a primary working area running from 0 to 1920, a snapped form at x 1913 with width 974 overlaps it by 7 pixels. It would pass a simple intersection test while being practically invisible. I therefore require at least 40 pixels of the caption strip to lie within one screen's working area; 7 fails that, and the form opens at its own default place. The form at 1200 with width 1000 has 720 pixels of caption on the same screen and passes.

Some wrappers probably position their form deliberately, for instance next to another window, and for them a remembered placement would be a nuisance. A protected virtual property that defaults to true lets such a wrapper decline, in the same overriding style as `OnFormClosed()`. Because it is not abstract, existing wrappers compile unchanged. The wrappers in the tests override only `CreateForm` and `OnFormClosed`, so they need nothing new. I also want the contract of `CreateForm` written down, since its placement settings are now only a starting point once a placement is remembered.

The new import of `System.Drawing` is needed for `Rectangle`. The project must already reference the assembly that holds it, since the wrapper copies an `Icon` from the main form. The comment about removal before disposal stays true as far as it goes, but it should say that the placement may be carried over. Closing by way of `Form?.Close()` goes through the same handler, so it records too, which does no harm.

Tests should open a sizable form, move and resize it, close it, show it again, and compare the bounds of the new form with the old ones. Further cases should cover closing while maximised and closing while minimised, a fixed-size form that keeps its created size, and a wrapper that opts out. A form closed at coordinates far outside every screen should reopen at its default place. A throwing `OnFormClosed()` override should still leave the placement remembered and the form disposed.

@@ -1,6 +1,7 @@
 using Dravarix.PmlStd.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dravarix.PmlStd.PmlNet
@@ -17,6 +18,16 @@
         private static readonly Dictionary<Type, Form> Forms = new Dictionary<Type, Form>();
 
         /// <summary>
+        /// Stores a mapping from a wrapper class to the placement its Form object had when last closed.
+        /// </summary>
+        private static readonly Dictionary<Type, FormPlacement> Placements = new Dictionary<Type, FormPlacement>();
+
+        /// <summary>
+        /// The width of caption, in pixels, that must lie on one screen for a placement to be reused.
+        /// </summary>
+        private const int MinimumVisibleCaption = 40;
+
+        /// <summary>
         /// The type of the WRAPPER class. Not the type the MainForm object.
         /// </summary>
         private readonly Type WrapperType;
@@ -39,6 +50,7 @@
                     authoritativeForm = CreateForm();
                     authoritativeForm.Owner = MainForm.Instance;
                     authoritativeForm.Icon = MainForm.Instance.Icon;
+                    RestorePlacement(authoritativeForm);
                     authoritativeForm.FormClosed += OnFormClosed;
 
                     Forms[WrapperType] = authoritativeForm;
@@ -63,7 +75,19 @@
             Form?.Close();
         }
 
+        /// <summary>
+        /// Creates the form to display. A remembered placement, if any, overrides the one set here.
+        /// </summary>
         protected abstract Form CreateForm();
+
+        /// <summary>
+        /// Whether a reopened form returns to where the user left it. Override to return false
+        /// when the wrapper positions its form itself.
+        /// </summary>
+        protected virtual bool KeepsPlacement
+        {
+            get { return true; }
+        }
 
         protected Form Form
         {
@@ -92,6 +116,9 @@
 
             try
             {
+                // Recorded before the override runs, so a throwing override does not lose it.
+                RememberPlacement(form);
+
                 // The finally ensures a throwing override still lets the form be unregistered and
                 // disposed.
                 OnFormClosed();
@@ -101,9 +128,79 @@
                 MainForm.Exiting -= OnMainFormExiting;
 
                 Forms.Remove(WrapperType);
-                // Removed from the map before disposal, so a later Show creates a new form.
+                // Removed from the map before disposal, so a later Show creates a new form. At most
+                // the placement is carried over to it.
                 form.Dispose();
             }
+        }
+
+        private void RememberPlacement(Form form)
+        {
+            if (!KeepsPlacement)
+            {
+                return;
+            }
+
+            Placements[WrapperType] = new FormPlacement
+            {
+                // Bounds describes the maximised or iconic window unless the state is Normal.
+                Bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds,
+                Maximized = form.WindowState == FormWindowState.Maximized
+            };
+        }
+
+        private void RestorePlacement(Form form)
+        {
+            FormPlacement placement;
+            if (!KeepsPlacement
+                || !Placements.TryGetValue(WrapperType, out placement)
+                || !IsReachable(placement.Bounds))
+            {
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            if (form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                form.Bounds = placement.Bounds;
+            }
+            else
+            {
+                // A fixed-size form keeps the size it was created with.
+                form.Location = placement.Bounds.Location;
+            }
+
+            // Maximised last, so the form does so on the screen that holds its bounds.
+            if (placement.Maximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption lies on a connected screen for the user to grab it.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinimumVisibleCaption && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private sealed class FormPlacement
+        {
+            public Rectangle Bounds { get; set; }
+
+            public bool Maximized { get; set; }
         }
 
         protected virtual void OnFormClosed()
